The rule for whether an exemption code group shows by default takes more code than it needs. It is spread out, its comment is wrong, and nothing spells out that a group without regions is valid everywhere. The constructors have similar trouble: both short forms fill in the same missing arguments themselves, and the same two names are described differently from one constructor to the next. Please simplify this so that the visibility rule reads as one statement and the descriptions agree. Visibility results, constructor signatures and everything callers get today must stay exactly as they are.

The visibility of a group comes from two things. `IsVisible` returns `_isVisible` when that nullable flag holds a value, and otherwise falls back to `InRegion()`. That is a sound design and a short getter, but to learn what the fallback means I have to go past the region members to the private method near the end of the class, and then to two fields that carry no explanation at all.

`InRegion` itself is longer than its content. It returns true when `_regions.Count` is 0, then loops over the regions, returns true at the first one whose `IsCurrent` is true, and returns false if the loop runs out. That is three return statements for a rule with two halves: no regions, or at least one current region. One boolean expression says the same thing and leaves less to check.

The summary above it is also wrong. It says the method returns true iff this region is one of the current regions, but the object is a group, not a region, and the method goes through the group's regions to find a current one. It also leaves out the empty case, which is the surprising half. The only hint at that half is the remark on clearing regions, which says that doing so makes the group valid for all locales. A reader of `Regions` alone would reasonably take an empty sequence to mean valid nowhere.

The constructors repeat themselves in a smaller way. The one taking a name and a storage goes straight to the five-argument form with two nulls, and the one taking a name, a description and a storage passes the same two nulls. The first is only a special case of the second, with the description equal to the name. If it chains through the second, the choice of null for the missing items and regions is made once.

Their comments drift too. The `name` parameter is called the name of the menu, while `description` is an exemption code display description in one constructor and the long form of the group's name in the complete one. It is one value reaching one place, so it deserves one wording. I take the short form and long form vocabulary, because the complete constructor already uses it for `description`, and I give the two short constructors summaries that say how they differ instead of just "Constructor".

For the region test I use `Exists` on the list with a lambda that reads `IsCurrent`. `_regions` is declared as a `List<ExCodeRegion>`, so the method is there without another import. `Any` from LINQ would read equally well, but it would bring in a namespace for a single call. `Exists` stops at the first match just as the loop does, so `IsCurrent` is read for the same regions in the same order.

Strictly, the `Count == 0` half has to stay. `Exists` on an empty list gives false, whereas an empty list must give true here, so dropping the count check would hide every group that has no regions and no explicit setting. I keep it as the left operand of the `||`, so the empty case is settled first, as it is now.

I could fold the expression straight into the `IsVisible` getter and lose the method altogether. I prefer to keep `InRegion` as a named step, because the getter then still reads as an explicit setting or else the regions, and the comment on the empty case has an obvious home. What I do change is its position: it goes directly below `IsVisible`, which uses it, so the whole rule can be read in one go. It is private, so the move concerns nobody outside the class.

The two fields stay at the end, each with a short summary. For `_isVisible` the point worth recording is that null means the regions still decide. The setter takes a plain bool, so once a caller assigns a value, the regions no longer matter to `IsVisible`. For `_regions` the point is again that empty means all locales. `Regions` gets the same remark, since that is where an outside reader would look.

Some values make the equivalence concrete. Take a group with `_isVisible` null and no regions: today the count check returns true, and afterwards the left operand is true, so `IsVisible` is true both ways. With two regions whose `IsCurrent` values are false and true, the loop passes the first and returns true at the second, and `Exists` does the same. With one region that is not current, the loop ends and returns false; the new expression evaluates false or false, which is false. If `IsVisible` has been set to false, neither version consults the regions.

For construction, consider a group made from the name "Alpha" and a storage value. Now the complete constructor receives "Alpha", "Alpha", null, null and the storage. After the change the three-argument constructor receives "Alpha", "Alpha" and the storage, and passes exactly those five arguments on. There is no ambiguity in the chained call: the arguments are two strings and an `ExCodeGroupStorage`, which match the three-argument signature directly.

Outside this class, the ini and registry helpers build groups through the three-argument constructor, and the registry helper writes `IsVisible` out as 1 or 0 and also assigns it. No public signature changes, so those callers compile as before, and since the computed value is the same, what gets written is the same. I also leave the five-argument constructor's handling of its lists alone; it probably turns a null region list into an empty one, because `InRegion` reads `Count` without a null check.

Tests should pin the rule rather than its shape. A group without regions is visible; one whose only region is not current is hidden; adding a current region after it makes it visible; clearing the regions makes it visible again; and an explicit true or false wins over the regions in each case. How a test obtains a region that is or is not current still has to be checked in the region type, since it probably depends on the machine's locale. One more test should confirm that the two-argument constructor gives equal `ShortName` and `LongName`.

@@ -8,20 +8,20 @@
   public class ExCodeGroup : ExCodeMenu, IExCodeGroupItem
   {
     /// <summary>
-    /// Constructor
+    /// Constructor for a group whose long name is the same as its short name
     /// </summary>
-    /// <param name="name">Name of menu</param>
+    /// <param name="name">Name of group (both short and long form)</param>
     /// <param name="storage">Where the underlying data will come from/go</param>
-    public ExCodeGroup( string name, ExCodeGroupStorage storage)
-      : this(name,name,null,null,storage)
+    public ExCodeGroup(string name, ExCodeGroupStorage storage)
+      : this(name, name, storage)
     {
     }
 
     /// <summary>
-    /// Constructor
+    /// Constructor for a group without initial items or regions
     /// </summary>
-    /// <param name="name">Name of menu</param>
-    /// <param name="description">Exemption code display description</param>
+    /// <param name="name">Name of group (short form)</param>
+    /// <param name="description">Name of group (long form)</param>
     /// <param name="storage">Where the underlying data will come from/go</param>
     public ExCodeGroup(string name, string description, ExCodeGroupStorage storage )
       : this(name, description, null, null, storage)
@@ -32,7 +32,7 @@
     /// <summary>
     /// Complete constructor
     /// </summary>
-    /// <param name="name">Name of menu</param>
+    /// <param name="name">Name of group (short form)</param>
     /// <param name="description">Name of group (long form)</param>
     /// <param name="items">Initial list of menu/submenu items</param>
     /// <param name="regions">Initial list of regions</param>
@@ -71,12 +71,22 @@
     public string LongName { get { return Description; } }
 
     /// <summary>
-    /// True iff this exemption code group is visible
+    /// True iff this exemption code group is visible; unless set explicitly,
+    /// it is visible iff it is valid for the current locale
     /// </summary>
     public bool IsVisible
     {
       get { return _isVisible ?? InRegion(); }
       set { _isVisible = value; }
+    }
+
+    /// <summary>
+    /// Returns true iff one of the regions is current, or there are no regions
+    /// </summary>
+    /// <returns>True iff valid for the current locale</returns>
+    private bool InRegion()
+    {
+      return _regions.Count == 0 || _regions.Exists(region => region.IsCurrent);
     }
 
     /// <summary>
@@ -96,33 +106,19 @@
     }
 
     /// <summary>
-    /// Regions (locales) where this exemption code group is valid
+    /// Regions (locales) where this exemption code group is valid;
+    /// empty if it is valid for all locales
     /// </summary>
     public IEnumerable<ExCodeRegion> Regions { get { return _regions; } }
 
     /// <summary>
-    /// Returns true iff this region is one of the current regions
+    /// Regions where this group is valid; empty means all locales
     /// </summary>
-    /// <returns>True iff valid for the current locale</returns>
-    private bool InRegion()
-    {
-      if (_regions.Count == 0)
-      {
-        return true;
-      }
-
-      foreach (ExCodeRegion region in _regions)
-      {
-        if (region.IsCurrent)
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
     private readonly List<ExCodeRegion> _regions;
 
+    /// <summary>
+    /// Visibility that was set explicitly; null as long as the regions decide
+    /// </summary>
     private bool? _isVisible;
   }
 }
